In the hotkey picker, any mouse button released over the OK button stores the pending combination and closes the picker. A right-click confirms, and so does a left press that starts somewhere else in the window and happens to end on OK. Either can replace a stored hotkey without the user meaning it. OK should confirm only on a real click: the left button pressed on it and released on it, without the pointer leaving in between. An ordinary left click must keep working as today, and closing the picker must leave nothing attached to the button.

The OK button of the picker is a WPF Grid, not a Button, so it has no Click event and the wiring builds its own. CreateEvent wraps the grid's MouseUp, and HotkeyConfirmHandler is subscribed to that. The handler's only question is whether needsModRef.contents is true. If it is false, the handler goes on and the tuple in newHotkey is pushed into hotKey. The doc comment says it openly: args is unused and only the release itself matters.

That is the cause of the problem. MouseUp in WPF is raised for every mouse button, and it goes to whatever element lies under the pointer at the moment of release, wherever the press took place. A release is half of a click, and the handler treats it as the whole. The information needed to tell the two apart is partly in args, which is ignored, and partly in the earlier press, which the confirmation never looks at.

Take a right-click on OK with needsModRef holding false and newHotkey holding Ctrl+K. Today the right MouseUp arrives, the flag test fails to stop it, and Ctrl+K is stored. Under the new code the handler first asks okayButtonPress.CompleteClick(args). ChangedButton is Right, so the answer is false, the combined condition is true and the handler returns null. Nothing is stored and the picker stays open.

Now take a left press on some other part of the window, dragged onto OK and let go there. Today the release alone is enough, so the same Ctrl+K is stored. With the new code pressed is still false, because no left MouseDown reached the grid, and CompleteClick hands back that false. An ordinary click sets pressed to true on the way down, CompleteClick returns true on the way up, and the flag test then decides exactly as it does now.

The smallest fix would be to look only at args.ChangedButton in the handler. It would stop the right-click but leave the drag case, which is the harder one to notice because the user does use the left button. Switching the event from MouseUp to MouseDown would also be short, but then a user who presses OK by mistake can no longer slide off to change their mind. Remembering the press is the only one of these that covers both cases and keeps confirmation on release.

Replacing the Grid with a real Button would bring click handling for free, but that means changing the window's markup and probably its styling, and the wiring here works on setHotkeyOkayButton as a Grid. I prefer a small object beside the confirm handler, OkayButtonPressTracker, which owns one boolean and the two event handlers that maintain it. The handler keeps its shape and gains one collaborator.

The pointer leaving has to cancel the press. The grid does not capture the mouse here, so a release outside it is not reported to it. If the flag survived that, a press on OK released elsewhere would stay remembered, and a later drag onto the button would confirm after all. Resetting on MouseLeave closes that hole. The price is that sliding off and back while still holding does not confirm, where a standard WPF Button would. For an action that overwrites a stored hotkey, I accept having to click again.

Moving between the grid and its own children is not a concern. MouseLeave is raised on the grid only when the pointer is no longer over it or any of its descendants, so crossing from the background onto a text inside the button leaves the press intact. MouseDown bubbles, so a press that lands on such a child still reaches the grid, just as MouseUp does today.

I listen for MouseDown through AddHandler with the handledEventsToo argument set to true. The button's visual state comes from UIElementToButtonsStateObv, which probably listens to the same events, and if any handler marked the press as handled, a plain subscription would miss it. That would be worse than the present fault, since every proper click would then be ignored. The release side needs no such care, because it keeps the route it already has.

The order of the two checks in the confirm handler matters. CompleteClick both answers and clears the flag, so it has to run on every release and not only when needsModRef allows it. If the modifier test came first and returned early, a blocked click would leave pressed at true, and a stray release later could use it up. For a release of another button CompleteClick returns false without clearing, so holding left, tapping right and then releasing left still counts as the left click it is.

Lifetime follows the picker. A tracker is made each time the picker opens, with pressed at false, so a press made before opening can never confirm: if the click that opens the picker is released over OK, that release does nothing. The tracker goes into the returned FSharpList next to confirmSubscription, so disposing the list detaches both of its handlers. RemoveHandler is given a new delegate, which is fine because delegates on the same target and method compare equal.

What other code sees barely moves. HotKeySubscriptionsDisposer is constructed in the settings-loaded wiring with four arguments, and that constructor stays as it is. The list it returns for an open picker gains one element, and the key listener remains the last one. HotkeyConfirmHandler takes one more constructor argument, and the wiring here passes it. Confirming through validKeyComboPressed does not involve the mouse and goes on as before.

One thing still has to be checked by hand: whether the settings window starts a drag or captures the mouse when it receives a left press. If it does so for presses that bubble up from OK, the grid could get a MouseLeave in the middle of a click and the press would be lost. I think that is unlikely for a control meant to be clicked, but a few clicks on OK in the running window settle it.

A test can drive this with a bare Grid on an STA thread, raising MouseDown and MouseUp with constructed MouseButtonEventArgs. It should pin that left down then left up confirms once, that a right pair and a lone left up confirm nothing, and that left down, MouseLeave, left up confirms nothing. It should also pin that a click made while needsModRef is true leaves no press behind, so that a lone release after the flag drops to false is ignored, and that after Dispose a new press is no longer recorded.

@@ -4,8 +4,9 @@
  * hotkeys and returns an empty list. Some shows the grid, suspends hotkeys, creates a key listener
  * and subscribes the other closures to streams built from that listener. HotkeyConfirmHandler,
  * NeedsModSetter and HotkeyTextVisibilityUpdater are handed the same two FSharpRef cells, which
- * carry the needs-modifier flag and the pending combination to the OK click. Every subscription
- * and the listener come back in one list, so disposing that list ends the open picker's wiring.
+ * carry the needs-modifier flag and the pending combination to the OK click. A click is a left
+ * press and release on the button, which OkayButtonPressTracker follows. Every subscription, the
+ * tracker and the listener come back in one list, so disposing it ends the open picker's wiring.
  */
 namespace App.Settings
 {
@@ -74,6 +75,71 @@
         }
 
         /// <summary>
+        /// Follows the left mouse button over the OK button, so that a full click can be told apart
+        /// from a mere release there. It watches the button from construction until Dispose.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class OkayButtonPressTracker : global::System.IDisposable
+        {
+            /// <summary>
+            /// The OK grid whose mouse events are followed.
+            /// </summary>
+            public global::System.Windows.Controls.Grid okayButton;
+
+            /// <summary>
+            /// True from a left press on the button until its release there or until the pointer
+            /// leaves. Starts false, so a press made before the picker opened never counts.
+            /// </summary>
+            private bool pressed;
+
+            internal OkayButtonPressTracker(global::System.Windows.Controls.Grid okayButton)
+            {
+                this.okayButton = okayButton;
+                // The true argument also delivers presses that another handler marked as handled.
+                // A missed press would make OK ignore the release that follows it.
+                okayButton.AddHandler(global::System.Windows.UIElement.MouseDownEvent, new global::System.Windows.Input.MouseButtonEventHandler(OnMouseDown), true);
+                okayButton.MouseLeave += OnMouseLeave;
+            }
+
+            /// <summary>
+            /// Tells whether this release over the button ends a left press that began on it. A
+            /// left release uses up the press, so each press can complete one click at most.
+            /// </summary>
+            internal bool CompleteClick(global::System.Windows.Input.MouseButtonEventArgs args)
+            {
+                if (args.ChangedButton != global::System.Windows.Input.MouseButton.Left)
+                {
+                    // Other buttons never click, and a left press that is still held stays valid.
+                    return false;
+                }
+
+                bool completesClick = pressed;
+                pressed = false;
+                return completesClick;
+            }
+
+            private void OnMouseDown(object sender, global::System.Windows.Input.MouseButtonEventArgs args)
+            {
+                if (args.ChangedButton == global::System.Windows.Input.MouseButton.Left)
+                {
+                    pressed = true;
+                }
+            }
+
+            private void OnMouseLeave(object sender, global::System.Windows.Input.MouseEventArgs args)
+            {
+                // A release outside the button is not reported to it, so the press ends here.
+                pressed = false;
+            }
+
+            void global::System.IDisposable.Dispose()
+            {
+                okayButton.RemoveHandler(global::System.Windows.UIElement.MouseDownEvent, new global::System.Windows.Input.MouseButtonEventHandler(OnMouseDown));
+                okayButton.MouseLeave -= OnMouseLeave;
+            }
+        }
+
+        /// <summary>
         /// Click handler for the OK button of an open picker. The two FSharpRef cells are shared
         /// with the other subscriptions made when the picker opened, so a click reads their values
         /// at click time, not at creation.
@@ -100,8 +166,14 @@
             public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> dismiss;
 
             /// <summary>
+            /// Knows whether a release over OK completes a left click that began there. Any other
+            /// release is ignored.
+            /// </summary>
+            public global::App.Settings.EventWiring.OkayButtonPressTracker okayButtonPress;
+
+            /// <summary>
             /// The same cell NeedsModSetter receives when the picker opens. While it holds true,
-            /// Invoke returns without acting.
+            /// Invoke stores nothing and leaves the picker open.
             /// </summary>
             public global::Microsoft.FSharp.Core.FSharpRef<bool> needsModRef;
 
@@ -113,25 +185,29 @@
             public global::Microsoft.FSharp.Core.FSharpRef<global::System.Tuple<global::System.Windows.Forms.Keys, global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, bool>> newHotkey;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
-            internal HotkeyConfirmHandler(global::ViewModel.SettingsViewModel<global::System.Windows.Forms.Keys> settingsViewModel, global::System.Reactive.Subjects.BehaviorSubject<global::System.Tuple<global::System.Windows.Forms.Keys, global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, bool>> hotKey, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> dismiss, global::Microsoft.FSharp.Core.FSharpRef<bool> needsModRef, global::Microsoft.FSharp.Core.FSharpRef<global::System.Tuple<global::System.Windows.Forms.Keys, global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, bool>> newHotkey)
+            internal HotkeyConfirmHandler(global::ViewModel.SettingsViewModel<global::System.Windows.Forms.Keys> settingsViewModel, global::System.Reactive.Subjects.BehaviorSubject<global::System.Tuple<global::System.Windows.Forms.Keys, global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, bool>> hotKey, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> dismiss, global::App.Settings.EventWiring.OkayButtonPressTracker okayButtonPress, global::Microsoft.FSharp.Core.FSharpRef<bool> needsModRef, global::Microsoft.FSharp.Core.FSharpRef<global::System.Tuple<global::System.Windows.Forms.Keys, global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, bool>> newHotkey)
             {
                 this.settingsViewModel = settingsViewModel;
                 this.hotKey = hotKey;
                 this.dismiss = dismiss;
+                this.okayButtonPress = okayButtonPress;
                 this.needsModRef = needsModRef;
                 this.newHotkey = newHotkey;
             }
 
             /// <summary>
-            /// args is unused; only the release itself matters. Both cells are dereferenced here
-            /// rather than copied in the constructor, which is why updates made after the picker
-            /// opened are seen.
+            /// args tells okayButtonPress which button was released. Both cells are dereferenced
+            /// here rather than copied in the constructor, which is why updates made after the
+            /// picker opened are seen.
             /// </summary>
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Windows.Input.MouseButtonEventArgs args)
             {
-                // Clicks are ignored while this flag is set. Nothing is stored, hotkeys stay
-                // suspended and the picker stays open.
-                if (needsModRef.contents)
+                // Asked on every release, before the flag is looked at, so that a blocked click
+                // uses up its press too.
+                bool completesClick = okayButtonPress.CompleteClick(args);
+                // Releases that complete no click are ignored, and so are clicks while the flag is
+                // set. Nothing is stored, hotkeys stay suspended and the picker stays open.
+                if (!completesClick || needsModRef.contents)
                 {
                     // F# unit is represented as null, so null is the unit result of a handler that
                     // did nothing. Example: with the flag true, a release leaves hotKey unchanged
@@ -471,10 +547,13 @@
                 // closures add and remove the handler, so disposing confirmSubscription detaches
                 // it from the button.
                 global::Microsoft.FSharp.Control.IEvent<global::System.Windows.Input.MouseButtonEventHandler, global::System.Windows.Input.MouseButtonEventArgs> okayButtonMouseUp = global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.Windows.Input.MouseButtonEventHandler, global::System.Windows.Input.MouseButtonEventArgs>(new global::App.Settings.EventWiring.GridMouseUpSubscriber(okayButton), new global::App.Settings.EventWiring.GridMouseUpUnsubscriber2(okayButton), new global::App.Settings.EventWiring.MouseButtonHandlerFactory2());
-                // MouseUp, so confirmation happens on release over the grid. Example: at release,
-                // needsModRef false pushes newHotkey's tuple into hotKey, while true leaves
-                // everything as it was.
-                global::System.IDisposable confirmSubscription = global::UIUtilsCrossPlatform.robustSubscribe<global::System.Windows.Input.MouseButtonEventArgs>(new global::App.Settings.EventWiring.HotkeyConfirmHandler(settingsViewModel, hotKey, dismiss, needsModRef, newHotkey), okayButtonMouseUp);
+                // A fresh tracker per picker, so no press is carried over from before it opened.
+                global::App.Settings.EventWiring.OkayButtonPressTracker okayButtonPress = new global::App.Settings.EventWiring.OkayButtonPressTracker(okayButton);
+                // MouseUp, so confirmation happens on release over the grid, provided the tracker
+                // saw the left press that belongs to it. Example: at such a release, needsModRef
+                // false pushes newHotkey's tuple into hotKey, while true leaves everything as it
+                // was.
+                global::System.IDisposable confirmSubscription = global::UIUtilsCrossPlatform.robustSubscribe<global::System.Windows.Input.MouseButtonEventArgs>(new global::App.Settings.EventWiring.HotkeyConfirmHandler(settingsViewModel, hotKey, dismiss, okayButtonPress, needsModRef, newHotkey), okayButtonMouseUp);
                 // Title pairs are captured here once for the life of this picker.
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::ViewModel.Lang, string>>, string>, global::Microsoft.FSharp.Core.Unit> titleUpdater = new global::App.Settings.EventWiring.PickerTitleUpdater(@this, pickerTitle);
                 global::System.Reactive.Subjects.BehaviorSubject<global::ViewModel.Lang> lang = pars.lang;
@@ -491,11 +570,11 @@
                 // A BehaviorSubject already has a value, so together with the initial false of
                 // needsMod the combineLatest below emits as soon as it is subscribed.
                 global::System.Reactive.Subjects.BehaviorSubject<global::UIUtilsCrossPlatform.ButtonState> okayButtonState = global::UIUtilsWPF.UIElementToButtonsStateObv(okayButton);
-                // Every subscription and the key listener go into the returned list. Leaving one
-                // out would keep it alive after the picker closes. For example, a listener left
-                // undisposed would keep reporting keys into state that no longer belongs to a
-                // shown picker.
-                return global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(needsModSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(hotkeyTextSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(confirmSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(titleSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(global::UIUtilsCrossPlatform.robustSubscribe<global::System.Tuple<bool, global::UIUtilsCrossPlatform.ButtonState>>(okayButtonStateUpdater, global::FSharp.Control.Reactive.ObservableModule.combineLatest<bool, global::UIUtilsCrossPlatform.ButtonState>(needsMod, okayButtonState)), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(global::UIUtilsCrossPlatform.robustSubscribe<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, global::System.Windows.Forms.Keys>>(new global::App.Settings.EventWiring.ValidKeyComboHandler(hotKey, dismiss), validKeyComboPressed), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(new global::App.Settings.EventWiring.KeyListenerDisposable(keyListener), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Empty)))))));
+                // Every subscription, the press tracker and the key listener go into the returned
+                // list. Leaving one out would keep it alive after the picker closes. For example,
+                // a listener left undisposed would keep reporting keys into state that no longer
+                // belongs to a shown picker.
+                return global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(needsModSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(hotkeyTextSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(confirmSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(okayButtonPress, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(titleSubscription, global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(global::UIUtilsCrossPlatform.robustSubscribe<global::System.Tuple<bool, global::UIUtilsCrossPlatform.ButtonState>>(okayButtonStateUpdater, global::FSharp.Control.Reactive.ObservableModule.combineLatest<bool, global::UIUtilsCrossPlatform.ButtonState>(needsMod, okayButtonState)), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(global::UIUtilsCrossPlatform.robustSubscribe<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Windows.Forms.Keys>, global::System.Windows.Forms.Keys>>(new global::App.Settings.EventWiring.ValidKeyComboHandler(hotKey, dismiss), validKeyComboPressed), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Cons(new global::App.Settings.EventWiring.KeyListenerDisposable(keyListener), global::Microsoft.FSharp.Collections.FSharpList<global::System.IDisposable>.Empty))))))));
             }
         }
 
